When a background job reports several failed parts, the progress form shows a separate error box for each one when the work ends. A job with forty failures makes the user dismiss forty boxes. An exception that is reported and then also ends the work appears twice, and a success message can still follow the failures.

Show all the reported failures together in one message of bounded length, with repeated texts counted rather than repeated. Show the exception that ended the work only once. Don't announce success when a part failed. A single failure, the dialog results and the order of messages should stay as they are.

When the worker finishes, the completion handler hides the form if anything is in `m_reportedErrors`, then loops over that list and calls `FormMessage.ShowError` once per entry. According to the class summary, each entry is an exception for one part of the work that failed. The number of boxes therefore grows with the number of failed parts. For a job over many files that share one cause, such as a missing network share, that is a long row of nearly identical boxes, and the user will probably click through them without reading.

The loop also pays no attention to `e.Error`. If a worker reports an exception and then rethrows it, the same object is in the list and in `e.Error`. The loop shows it, and then the branch for a failed run shows it again, as the summary describes for the Abort case. Both boxes carry the same text and caption, so the second one tells the user nothing new.

The third weakness is in the success branch. Its only condition is that `m_successMessage` is not empty. A run that reported three failures but did not throw first shows its errors and then an information box announcing success. The two contradict each other, and the last one read is the wrong one.

I move the display of reported errors into a method of its own, `ShowReportedErrors`, which takes the error that ended the work. It leaves that object out by reference, returns without hiding the form if nothing remains, and otherwise makes exactly one `ShowError` call. Comparing references is deliberate: two different exceptions with the same text are two failures, while one object seen twice is one failure. If only one error remains, that exception is passed on untouched, so the common case looks as it does today.

For several errors I build one exception whose message lists the texts. I considered passing an `AggregateException` directly, but its own `Message` depends on the runtime: newer ones append every inner message, which would defeat any limit on length. So the outer object is a plain `Exception` with the text I compose, and the `AggregateException` sits inside it and keeps every original with its stack trace. I also considered putting the list into the text argument, but `m_errorText` is optional and belongs to the caller, so I leave it alone.

The list needs a bound, or one huge box replaces many small ones. I group by message, which keeps the order of first appearance, and list at most ten different texts. A text that occurs more than once gets its count behind it. Whatever lies beyond the tenth text is summed up as a number of errors, not of texts, because the user cares how many parts failed. The counters use only digits, punctuation and the letter "x", so they need no translated string.

Take a run that reports "Access denied", "File not found" and "Access denied" and then ends normally. Today the user gets three error boxes. Under the new lines there is one, with "Access denied (2x)" on the first line and "File not found" on the second. With twenty-five different messages there are twenty-five boxes today; afterwards there is one, with ten messages and a last line reading "... (+15)". If a worker reports one exception and rethrows it, the filtered list is empty and only the box for the final error appears.

For the success message I add the condition that nothing was reported. I leave `DialogResult.OK` and `Result` as they are, because the work did run to its end and callers may well act on its result. Most callers pass no success message at all, so few screens are affected. A cancelled run still shows the failures gathered before the cancellation, now together. The summary says that OK follows a success message if there is one, which is no longer the whole truth, so it has to be reworded too.

One thing still has to be checked: how `FormMessage.ShowError` presents an exception. I assume it shows the message and probably offers the details. If it digs down to the innermost exception instead, the combined text would be lost and the list would have to travel another way. Line breaks in the message should also be looked at once on screen, since exception messages can themselves span several lines.

Tests should pin down that two reported errors lead to one box containing both texts, that one reported error reaches the box as the same object, and that an exception both reported and thrown is shown once with Abort as the result. Further cases are the eleventh distinct message falling into the remainder, a repeated text getting its count, and the success message staying away after a partial failure while the result remains OK. A run without any reported error must still show its success message.

@@ -2,16 +2,18 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Dravidor.Windows
 {
     /// <summary>
     /// Runs a BackgroundWorker while showing its progress (the worker's ReportProgress
-    /// percentage and, as text, its user state), with Cancel when the worker supports it. An
-    /// exception the worker reports as its user state (a part of the work that failed) is shown
-    /// when the work ends. It closes with OK when the work succeeded (after showing
-    /// successMessage, if any), Cancel when it was cancelled, and Abort after showing the error.
+    /// percentage and, as text, its user state), with Cancel when the worker supports it. The
+    /// exceptions the worker reports as its user state (parts of the work that failed) are shown
+    /// together in one message when the work ends. It closes with OK when the work ran to its
+    /// end (after showing successMessage, if there is one and no part failed), Cancel when it was
+    /// cancelled, and Abort after showing the error.
     /// </summary>
     public class FormBackgroundWorker : FormProgressBar
     {
@@ -23,6 +25,9 @@
         private readonly BtnButton btnCancel;
         private bool m_isStarted;
         private readonly List<Exception> m_reportedErrors = new List<Exception>();
+
+        /// <summary>How many different messages of reported errors are listed in one message.</summary>
+        private const int MaxListedMessages = 10;
 
         public FormBackgroundWorker(BackgroundWorker worker, string text, object argument = null, string successMessage = null, string errorText = null, string errorCaption = null)
             : base(text, ProgressBarStyle.Marquee)
@@ -65,9 +70,7 @@
         {
             m_worker.ProgressChanged -= OnProgressChanged;
             m_worker.RunWorkerCompleted -= OnRunWorkerCompleted;
-            if (m_reportedErrors.Count > 0) Hide();
-            foreach (var reportedError in m_reportedErrors)
-                FormMessage.ShowError(m_errorText, m_errorCaption, reportedError);
+            ShowReportedErrors(e.Error);
             if (e.Error != null)
             {
                 Error = e.Error;
@@ -80,7 +83,7 @@
             else
             {
                 Result = e.Result;
-                if (!string.IsNullOrEmpty(m_successMessage))
+                if (m_reportedErrors.Count == 0 && !string.IsNullOrEmpty(m_successMessage))
                 {
                     Hide();
                     FormMessage.ShowInformation(m_successMessage);
@@ -89,5 +92,34 @@
             }
             if (!Modal) Close();
         }
+
+        /// <summary>
+        /// Shows the errors the worker reported: a single one as it is, several together in one
+        /// message. The error that ended the work is left out, because it is shown by itself.
+        /// </summary>
+        private void ShowReportedErrors(Exception finalError)
+        {
+            var errors = m_reportedErrors.Where(x => !ReferenceEquals(x, finalError)).ToList();
+            if (errors.Count == 0) return;
+            Hide();
+            FormMessage.ShowError(m_errorText, m_errorCaption, errors.Count == 1 ? errors[0] : CombineErrors(errors));
+        }
+
+        /// <summary>
+        /// Makes one exception of several. Its message has a line for each different message, with
+        /// the number of times it occurred, and at the end the number of errors that are not
+        /// listed. The errors themselves are kept as the inner exception.
+        /// </summary>
+        private static Exception CombineErrors(List<Exception> errors)
+        {
+            var groups = errors.GroupBy(x => x.Message).ToList();
+            var lines = groups.Take(MaxListedMessages)
+                .Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + "x)" : g.Key)
+                .ToList();
+            int unlistedCount = groups.Skip(MaxListedMessages).Sum(g => g.Count());
+            if (unlistedCount > 0) lines.Add("... (+" + unlistedCount + ")");
+            // A plain Exception, because the message of an AggregateException can include those of all its errors.
+            return new Exception(string.Join(Environment.NewLine, lines), new AggregateException(errors));
+        }
     }
 }
